A command that changes many objects in a Drawing has two choices today. It can let every single change reach the subscribers, or it can set BlockModifyEvents, and then the subscribers never learn what happened. We need a third way: hold the notifications back for the length of an operation, nested operations included, and deliver them when the outermost one ends. Each object should then be announced as modified only once per layer, modifications of an object erased later should be dropped, and DrawingChanged should come at most once, last. BlockModifyEvents must keep discarding notifications, and code that does not ask for this must notice nothing.

The three notification methods, OnDrawingChanged, OnDrawingObjectErased and OnDrawingObjectModified, all have the same shape. Each tests BlockModifyEvents and, if it is false, invokes its event at once. There is no state besides that one flag, so a report is either raised on the spot or gone. Nothing remembers that something was reported while the flag was true.

That is awkward for bulk work. A command that touches several hundred objects either triggers several hundred ObjectModified events, each of which may cause a subscriber to refresh, or it mutes everything and leaves subscribers with stale data. A caller that mutes could call OnDrawingChanged afterwards, because that method is public. It cannot do the same for single objects, because the erase and modify methods are protected. The handles are therefore really lost for anyone outside a subclass.

The first option I consider is to make BlockModifyEvents itself remember reports and deliver them when it is set back to false. I reject it because the flag is documented as suppressing events, and CadEntityRepository already reads it to make a decision. Code that mutes today probably relies on silence afterwards, and a sudden burst of events would change its behaviour. The flag also cannot nest: an inner operation that sets it to false ends the muting of the outer one too.

So I want a separate scope next to the flag. DeferModifyEvents returns an IDisposable, which fits a using statement, so the end of the scope is reached even when the operation throws. Delivering in that case is right, because the changes reported up to then were real reports about the drawing. A counter of open scopes handles nesting: only the Dispose that brings it to zero delivers. The returned object forgets its drawing on the first Dispose, so a second Dispose on it does not lower the counter again.

While the counter is above zero, OnDrawingChanged only sets a boolean, and the two object methods append a small record with the kind of report, the handle and the layer id. The test of BlockModifyEvents stays first in all three methods. A report that arrives while the flag is true is discarded inside a scope exactly as it is outside. With no scope open, the methods end in the same Invoke calls as now, with the same arguments, so existing users get the same events at the same moment.

Merging needs some thought, because delivery happens later than the report. If an object is modified and then erased, a late ObjectModified would name a handle that no longer leads to a live object, and a subscriber that looks it up would probably stumble. Modifications that precede an erase of the same handle therefore have to go. Modifications that come after an erase stay, since they may mean that the object is back, for instance through an undo, and the strings alone do not let me decide that.

For repeated modifications I merge on the pair of handle and layer id, not on the handle alone. If an object is reported on one layer and later on another, a subscriber that tracks layers may need both reports. Erase reports are merged on the handle only, and the last one wins. The one loss I accept is that an erase also withdraws modifications reported under a different layer id. Keeping them would bring back the dead handle problem.

The merge is easiest when the collected list is read from the back. An erase is kept if its handle is not yet in the set of erased handles. A modification is kept if its handle is not in that set and its handle and layer pair is new. The result is then reversed, so the survivors appear in the order of their last report. Doing this once at the end costs time proportional to the number of reports, whereas searching the list on every report would become quadratic in exactly the bulk case this is for. The price is that duplicates occupy memory until the scope closes, which is acceptable for two strings and a boolean each.

Take an operation that reports handle "2F" on layer "0" as modified three times and calls OnDrawingChanged after each report. Under the present lines, subscribers receive three ObjectModified and three DrawingChanged events, or none at all if BlockModifyEvents is true. Within a scope, they receive one ObjectModified for "2F" with layer id "0", followed by one DrawingChanged.

As a second example, "2F" is modified, "30" is modified and then "2F" is erased, all on layer "0". Today that gives three events in that order. With deferral, the backward pass keeps the erase of "2F", keeps the modification of "30" and drops the modification of "2F". Subscribers see "30" modified and then "2F" erased. If "2F" were modified once more after the erase, that last modification would survive and follow the erase.

For delivery I call the same three methods again instead of invoking the events directly. By then the counter is zero, so they raise immediately, and they still honour BlockModifyEvents. If the flag happens to be true when the outermost scope closes, the collected reports are dropped. That matches the documented meaning of the flag, namely that no event is raised while it is true, and it is the one overlap that callers have to know about.

Subscribers can call back into the drawing, so the pending state must be detached before the first event goes out. The list is replaced by a new one and the boolean is cleared first. A handler that opens and closes its own scope then works on a fresh list and does not disturb the loop that is delivering. If a handler throws, the exception leaves Dispose and the remaining reports are not delivered. An exception from a handler already reaches the reporting code today, so I do not add any catching.

The comments need to follow. The header and the summary of BlockModifyEvents should say that muted reports are lost, and the latter mentions only DrawingChanged although the flag covers all three events. The event summaries should mention delayed delivery. DrawingObjectEventArgs deserves a remark as well, since the layer id is the one from the time of the report and may be outdated when the event arrives. DeferModifyEvents lives on Drawing only. Whether IDrawing should offer it too is a separate decision, because that would affect every other implementer.

Tests can use a small subclass of Drawing that exposes the protected methods. They should pin down that events are immediate without a scope, that the two sequences above give exactly the events described, and that two layer ids for one handle give two modifications. They should also check that nested scopes deliver only at the outermost end, that a double Dispose is harmless, that an empty scope raises nothing, and that reports made while BlockModifyEvents is true never appear.

@@ -3,7 +3,9 @@
  * line types and text styles, and subclasses for each CAD engine implement undo, filters, bounding
  * boxes, bitmaps and redraw control. CadTransaction calls its undo methods and CadFilter reads its
  * DrawingInfo scale. Change notifications go through OnDrawingChanged, OnDrawingObjectErased and
- * OnDrawingObjectModified. All three are muted while BlockModifyEvents is true.
+ * OnDrawingObjectModified. All three are muted while BlockModifyEvents is true, and what is reported
+ * then is lost. Between DeferModifyEvents and the Dispose of its result, reports are collected
+ * instead and delivered in merged form afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public abstract class Drawing : IDrawing {
 
         /// <summary>
+        /// Number of open DeferModifyEvents scopes. Reports are collected while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        private bool _drawingChangedPending;
+
+        /// <summary>
+        /// Erase and modify reports of the open scopes, in the order in which they came in.
+        /// </summary>
+        private List<PendingObjectReport> _pendingObjectReports = new List<PendingObjectReport>();
+
+        /// <summary>
         /// The repositories stay null until a subclass assigns them through the protected setters.
         /// </summary>
         protected Drawing() {
@@ -27,23 +41,37 @@
         /// <summary>
         ///  Standardimplementierung des Event DrawingChanged,
         ///  das auslöst, wenn Objekte manipuliert wurden.
+        ///  Mit DeferModifyEvents wird es erst am Ende und dann nur einmal ausgelöst.
         /// </summary>
         public event EventHandler DrawingChanged;
         
         /// <summary>
-        /// Wird ausgelöst, wenn ein Objekt gelöscht wurde
+        /// Wird ausgelöst, wenn ein Objekt gelöscht wurde (mit DeferModifyEvents erst am Ende)
         /// </summary>
         public event EventHandler<DrawingObjectEventArgs> ObjectErased;
 
         /// <summary>
-        /// Wird ausgelöst, wenn ein Objekt modifiziert wurde
+        /// Wird ausgelöst, wenn ein Objekt modifiziert wurde (mit DeferModifyEvents erst am Ende und
+        /// nur, wenn das Objekt danach nicht gelöscht wurde)
         /// </summary>
         public event EventHandler<DrawingObjectEventArgs> ObjectModified;
 
         /// <summary>
-        /// Bei True werden die DrawingChanged-Events unterdrückt
+        /// Bei True werden die Events DrawingChanged, ObjectErased und ObjectModified unterdrückt.
+        /// Sie werden nicht nachgeholt, auch nicht am Ende von DeferModifyEvents.
         /// </summary>
         public bool BlockModifyEvents { get; set; }
+
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed. Scopes can be nested,
+        /// and the last one to close delivers. Each object is then reported as modified once per
+        /// layer, modifications followed by an erase are dropped, and DrawingChanged comes last.
+        /// If BlockModifyEvents is true at that moment, the collected reports are lost.
+        /// </summary>
+        public IDisposable DeferModifyEvents() {
+            this._openDeferrals++;
+            return new ModifyEventDeferral(this);
+        }
 
         public abstract IDrawingInfo DrawingInfo { get; }
 
@@ -161,27 +189,117 @@
         
         /// <summary>
         /// Public, unlike the erase and modify helpers, so code outside the subclass can raise
-        /// DrawingChanged. With no subscribers nothing happens.
+        /// DrawingChanged. With no subscribers nothing happens. Inside DeferModifyEvents the call is
+        /// only noted, however often it comes.
         /// </summary>
         public void OnDrawingChanged() {
-            if (!this.BlockModifyEvents)
+            if (this.BlockModifyEvents)
+                return;
+            if (this._openDeferrals > 0)
+                this._drawingChangedPending = true;
+            else
                 this.DrawingChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Protected, so only subclasses report erased or modified objects.
         /// </summary>
         protected void OnDrawingObjectErased(string handle, string layerId) {
-            if (!this.BlockModifyEvents)
+            if (this.BlockModifyEvents)
+                return;
+            if (this._openDeferrals > 0)
+                this._pendingObjectReports.Add(new PendingObjectReport(true, handle, layerId));
+            else
                 this.ObjectErased?.Invoke(this, new DrawingObjectEventArgs(handle, layerId));
         }
         protected void OnDrawingObjectModified(string handle, string layerId) {
-            if (!BlockModifyEvents)
+            if (this.BlockModifyEvents)
+                return;
+            if (this._openDeferrals > 0)
+                this._pendingObjectReports.Add(new PendingObjectReport(false, handle, layerId));
+            else
                 this.ObjectModified?.Invoke(this, new DrawingObjectEventArgs(handle, layerId));
         }
+
+        /// <summary>
+        /// Closes one scope. The last one takes the collected reports out of the fields before it
+        /// raises anything, so subscribers may open scopes of their own.
+        /// </summary>
+        private void EndDeferral() {
+            this._openDeferrals--;
+            if (this._openDeferrals > 0)
+                return;
+
+            var reports = this._pendingObjectReports;
+            bool drawingChanged = this._drawingChangedPending;
+            this._pendingObjectReports = new List<PendingObjectReport>();
+            this._drawingChangedPending = false;
+
+            foreach (var report in MergeReports(reports)) {
+                if (report.IsErased)
+                    this.OnDrawingObjectErased(report.Handle, report.LayerId);
+                else
+                    this.OnDrawingObjectModified(report.Handle, report.LayerId);
+            }
+            if (drawingChanged)
+                this.OnDrawingChanged();
+        }
+
+        /// <summary>
+        /// Reads the reports from the back, so the last of several equal ones is kept and a
+        /// modification is dropped when an erase of the same handle follows it.
+        /// </summary>
+        private static List<PendingObjectReport> MergeReports(List<PendingObjectReport> reports) {
+            var erasedHandles = new HashSet<string>();
+            var modifiedObjects = new HashSet<Tuple<string, string>>();
+            var merged = new List<PendingObjectReport>();
+            for (int i = reports.Count - 1; i >= 0; i--) {
+                var report = reports[i];
+                bool keep;
+                if (report.IsErased)
+                    keep = erasedHandles.Add(report.Handle);
+                else
+                    keep = !erasedHandles.Contains(report.Handle)
+                        && modifiedObjects.Add(Tuple.Create(report.Handle, report.LayerId));
+                if (keep)
+                    merged.Add(report);
+            }
+            merged.Reverse();
+            return merged;
+        }
+
+        private sealed class PendingObjectReport {
+            public bool IsErased { get; private set; }
+            public string Handle { get; private set; }
+            public string LayerId { get; private set; }
+
+            public PendingObjectReport(bool isErased, string handle, string layerId) {
+                IsErased = isErased;
+                Handle = handle;
+                LayerId = layerId;
+            }
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class ModifyEventDeferral : IDisposable {
+            private Drawing _drawing;
+
+            public ModifyEventDeferral(Drawing drawing) {
+                _drawing = drawing;
+            }
+
+            public void Dispose() {
+                var drawing = _drawing;
+                _drawing = null;
+                drawing?.EndDeferral();
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the handle and layer id strings of the erased or modified object.
+    /// Carries the handle and layer id strings of the erased or modified object. The layer id is the
+    /// one given when the change was reported, which can be outdated after DeferModifyEvents.
     /// </summary>
     public class DrawingObjectEventArgs : EventArgs {
         public string Handle { get; private set; }
